The store detail screen is a snapshot. It is filled once when it opens, and the only way to see newer figures, a new refresh time or a changed notification count is to go back and open the store again. Users should be able to pull the list down to reload the store in place. After a reload the title, the last-refresh strip, the detail groups and the notification banner must all match the new data, including removing the banner when no notifications remain. Screens opened without a way to reload should behave exactly as they do now.

Today the page takes a StoreBinding and a business date in its constructor, builds the strip, the grouped ListView and a RelativeLayout, and calls BindData once at the end. BindData formats the title from _businessDate, builds an ObservableCollection of StoreDetailBinding groups from store.Detail and assigns it to ItemsSource. If store.Notifications.Count is above zero, it calls BuildNotificationStack(store), which adds the banner under the strip and re-constrains the list to start at the banner's bottom edge. Nothing ever runs BindData again, so what the user sees is fixed at construction.

Several things block calling BindData a second time. The last-refresh text is set only in the constructor's label initializer, from store.StoreInfo.LastUpdated, and that label is a local, so BindData cannot reach it. The banner is created inside BuildNotificationStack on every call and never kept, so a second call with notifications would stack another banner on top of the first. A call without notifications would leave the old banner and its list constraint in place. The chart subscription captures the constructor's store parameter and the banner's tap handler captures BuildNotificationStack's, so after a reload they would still open charts and notification lists for the old snapshot.

The page cannot fetch data itself. Its caller builds the StoreBinding through App.StoreData.GetStoreDetail, and calling into the data layer from here would tie the page to one loading path. I will let the caller hand in the loading step instead, as an optional third constructor parameter of type Func<Task<StoreBinding>>. Because it defaults to null, the existing call that passes a store and a date still compiles and gets today's screen. With no loader, IsPullToRefreshEnabled stays false and RefreshCommand is null, so nothing changes for that caller. The test that only asserts the visible page is a StoreDetailPage is unaffected.

For the gesture I use the ListView's own pull-to-refresh support in Xamarin.Forms. I set IsPullToRefreshEnabled from whether a loader was given, and RefreshCommand to a Command that awaits a new private ReloadAsync. ReloadAsync awaits the loader. If the result is not null it runs BindData with that result, and in a finally block it sets IsRefreshing back to false so the spinner stops whatever happens. A null result keeps the current data on screen. That is how a loader that handles its own failure can say "nothing new". An exception from the loader still stops the spinner and then propagates, so the loader is expected to deal with its own network errors.

BindData becomes the single place that brings the screen in line with a StoreBinding. It first stores the binding in a new _store field, then sets the title as before from _businessDate. The business date is not part of what the loader returns, so it stays the one from the constructor. BindData also sets the strip's text, using the same Labels.LastRefresh format and LastUpdated value the constructor used, through a new _asofLabel field. The label initializer therefore loses its Text line, and the strip's Children refers to the field. On first construction the result is the same text as today, only set a few lines later, before the page is shown.

The detail groups need little change. BindData already builds a fresh collection and assigns it, so every run replaces the groups entirely. A group that has disappeared from store.Detail goes away, and a new key appears. The existing comment saying the collection is assigned once becomes false, so I rewrite it to describe the per-refresh assignment. Reassigning ItemsSource resets the list's scroll position after a reload. That is acceptable for a pull gesture that starts at the top of the list anyway.

The banner is the real work. I keep the banner view in _notificationStack and its count label in _notificationLabel, both assigned at the end of BuildNotificationStack. BindData then has three cases. If there are notifications and no banner yet, it builds one. If there are notifications, it sets the label text to Labels.NotificationCount with the current count. If there are none but a banner exists, it calls a new RemoveNotificationStack. The count text moves out of BuildNotificationStack into BindData so that it is refreshed on every run and not only when the banner is created. BuildNotificationStack no longer needs its StoreBinding parameter.

Removal has to undo what building did. BuildNotificationStack replaced the list's constraints with a bounds expression based on the banner, so dropping the banner is not enough: the list would still follow a view that has left the layout. A new PlaceListBelowStrip sets a bounds constraint that reproduces the constructor's numbers. It uses x 10, top at strip Y plus height plus 10, width the layout width minus 20, and height the layout height minus (strip Y plus height plus 20). RemoveNotificationStack calls it before removing the banner from _pageRelativeLayout.Children, then clears both fields so a later refresh with notifications builds a fresh banner.

I considered rewriting the constructor's list placement to go through PlaceListBelowStrip as well, to avoid the repeated arithmetic. The constructor adds the list with Children.Add and four separate constraints, and the comment above it explains those numbers with an example. Changing how the list first enters the layout would touch working code the reload does not need, so I leave that block alone and only repeat the expression in the restore path, with a comment pointing at the constructor's numbers.

Inside BuildNotificationStack the bounds expression keeps referring to the local notificationStack and not the field. That matters. RemoveNotificationStack sets the field to null, and an expression over the field could still be evaluated by a pending layout pass and throw. With the local, the old expression stays valid until PlaceListBelowStrip replaces it.

The captured store in the two handlers changes to _store. The chart subscription passes _store.StoreInfo.Number and Name to ChartPage, and the tap handler passes _store.StoreInfo.Name and _store.Notifications to NotificationPage. A tap after a reload therefore lists the reloaded notifications, and the count on the banner and the list behind it agree. The subscription is still made on Appearing and removed on Disappearing, so a page that was left keeps neither listening nor alive.

Here is an example. Take a 600-high page with the strip at Y 0 and height 30, and a banner of height 60. A store opens with three notifications. The banner sits at Y 40 and the list starts at 100 with height 600 minus 110, which is 490. Under the present lines there is no way to reload, and if BindData were simply called again with zero notifications, the stale banner would remain, still showing three. Under the new lines, a pull that returns zero notifications removes the banner and moves the list to top 40 with height 550, ending at 590 as on a page that never had a banner. If a later pull returns two notifications, a new banner appears, the list moves back to 100, and the label reads the two-notification text.

A second example: the page opens with no notifications and a loader. The first pull returns five. BuildNotificationStack runs for the first time during the refresh, the label shows five, and tapping opens NotificationPage with those five. A further pull that returns five again only resets the label text and reassigns the groups, with no second banner added.

A test should pin down several things. Constructing with two arguments leaves pull-to-refresh disabled and RefreshCommand null. Executing the command with a loader that returns a store with a new LastUpdated changes the strip text and the title. Going from some notifications to none leaves no banner among the layout's children. Going from none to some adds exactly one. A loader returning null leaves ItemsSource untouched. IsRefreshing is false after every path, including a throwing loader. The file's header comment also has to describe the reload behaviour and the banner's show, update and hide logic.

@@ -2,15 +2,18 @@
  * Builds a store's detail screen: a white strip with the last refresh time, a grouped list of the
  * store's detail values, and, when the store has notifications, a tappable banner between them
  * that opens the notification list. The constructor creates the views, places them in a
- * RelativeLayout and then calls BindData. BindData sets the title, turns each usable detail entry
- * into a list group, and calls BuildNotificationStack only when notifications exist. That method
- * adds the banner under the strip and moves the list down below it. While the page is shown, chart
- * requests from group header cells open a chart page.
+ * RelativeLayout and then calls BindData. BindData remembers the store, sets the title and the
+ * strip's time, turns each usable detail entry into a list group, and shows, updates or hides the
+ * banner to match the store's notification count. Showing the banner moves the list down below
+ * it; hiding it moves the list back under the strip. When the caller passes a loader, the list can
+ * be pulled down to fetch the store again, and BindData runs once more with the result. While the
+ * page is shown, chart requests from group header cells open a chart page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using BrabeTra.Portable.Helpers;
@@ -27,8 +30,18 @@
         readonly RelativeLayout _pageRelativeLayout;
         DateTime _businessDate;
         readonly StackLayout _asofStackLayout;
-
-        public StoreDetailPage(StoreBinding store, DateTime busDate)
+        readonly Label _asofLabel;
+        readonly Func<Task<StoreBinding>> _reloadStore;
+        // The store last passed to BindData; the chart and notification handlers read it so they
+        // follow a refresh.
+        StoreBinding _store;
+        // Both are set only while the banner is part of the layout.
+        StackLayout _notificationStack;
+        Label _notificationLabel;
+
+        // reloadStore is optional. When given, the list can be pulled down to fetch the store
+        // again; returning null keeps the data already shown.
+        public StoreDetailPage(StoreBinding store, DateTime busDate, Func<Task<StoreBinding>> reloadStore = null)
         {
             BackgroundImage = "background";
             NavigationPage.SetBackButtonTitle(this, Labels.Back);
@@ -36,8 +49,9 @@
             var itemTemplate = new DataTemplate(typeof(StoreDetailItemCell));
             var headerTemplate = new DataTemplate(typeof(StoreDetailHeaderCell));
             // Must be set before BindData runs at the end of the constructor, because BindData
-            // formats the page title from it.
+            // formats the page title from it. A refresh keeps this date.
             _businessDate = busDate;
+            _reloadStore = reloadStore;
 
             // Grouping is on, so each item in ItemsSource is one group, drawn with the header
             // template, and its elements become rows. The one-unit grey footer closes the last
@@ -48,6 +62,9 @@
                 GroupHeaderTemplate = headerTemplate,
                 ItemTemplate = itemTemplate,
                 HasUnevenRows = true,
+                // Pull-to-refresh exists only when the caller can supply fresh data.
+                IsPullToRefreshEnabled = reloadStore != null,
+                RefreshCommand = reloadStore == null ? null : new Command(async () => await ReloadAsync()),
                 Footer = new BoxView {
                     BackgroundColor = Color.FromHex("AEB0B3"),
                     HeightRequest = 1,
@@ -56,8 +73,8 @@
                 IsGroupingEnabled = true
             };
 
-            var labelAsof = new Label {
-                Text = string.Format(Labels.LastRefresh, store.StoreInfo.LastUpdated),
+            // The text is set by BindData, so a refresh also updates the time shown.
+            _asofLabel = new Label {
                 FontSize = 11,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -65,7 +82,7 @@
             };
 
             _asofStackLayout = new StackLayout {
-                Children = { labelAsof },
+                Children = { _asofLabel },
                 BackgroundColor = Color.White,
                 Orientation = StackOrientation.Vertical
             };
@@ -111,7 +128,7 @@
             // that was left neither opens charts nor is kept alive by the subscription.
             Appearing += (o, e) => MessagingCenter.Subscribe<StoreDetailHeaderCell, string>(this, StoreDetailHeaderCell.CHART_MESSAGE, (sender, arg) => {
                 var chartType = (ChartType)Enum.Parse(typeof(ChartType), arg);
-                Navigation.PushAsync(new ChartPage(store.StoreInfo.Number, store.StoreInfo.Name, chartType));
+                Navigation.PushAsync(new ChartPage(_store.StoreInfo.Number, _store.StoreInfo.Name, chartType));
             });
             Disappearing += (o, e) => MessagingCenter.Unsubscribe<StoreDetailHeaderCell, string>(this, StoreDetailHeaderCell.CHART_MESSAGE);
 
@@ -125,12 +142,17 @@
             }
         }
 
+        // Runs once from the constructor and again after each successful refresh, so everything
+        // it sets must be safe to set repeatedly.
         void BindData(StoreBinding store)
         {
+            _store = store;
+
             // The title shows the business date passed to the constructor, while the strip shows
             // the store's own LastUpdated value.
             var asof = _businessDate.TitleDate();
             Title = string.Format(Labels.StoreDetail, store.StoreInfo.Name, asof);
+            _asofLabel.Text = string.Format(Labels.LastRefresh, store.StoreInfo.LastUpdated);
 
             var data = new ObservableCollection<StoreDetailBinding>();
             // Entries with a null or empty key, or with no values, are skipped, so no group header
@@ -150,19 +172,31 @@
                 }
             }
 
-            // The whole collection is assigned once. Later changes to it would show up, but
-            // nothing here adds to it after this point.
+            // Each run assigns a fresh collection, so groups missing from the new detail vanish
+            // and new ones appear. Later changes to a collection would show up, but nothing here
+            // adds to one after it is assigned.
             _detailListView.ItemsSource = data;
 
-            // The banner and the list's second layout exist only when there is at least one
-            // notification. Otherwise the constructor's constraints stay in force.
+            // The banner and the list's second layout exist only while there is at least one
+            // notification. The banner is built once and afterwards only gets its count updated;
+            // when a refresh brings the count to zero it is removed and the list moves back under
+            // the strip, with the constructor's spacing.
             if (store.Notifications.Count > 0)
             {
-                BuildNotificationStack(store);
-            }
-        }
-
-        void BuildNotificationStack(StoreBinding store)
+                if (_notificationStack == null)
+                {
+                    BuildNotificationStack();
+                }
+                _notificationLabel.Text = string.Format(Labels.NotificationCount, store.Notifications.Count);
+            }
+            else if (_notificationStack != null)
+            {
+                RemoveNotificationStack();
+            }
+        }
+
+        // Builds the banner without its count text; BindData sets that right after.
+        void BuildNotificationStack()
         {
             var arrowIcon = new Image()
             {
@@ -176,7 +210,6 @@
 
             var textLabel = new Label
             {
-                Text = string.Format(Labels.NotificationCount, store.Notifications.Count),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -199,7 +232,7 @@
             // white row. A tap on any of them opens the notification page.
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) => {
-                Navigation.PushAsync(new NotificationPage(store.StoreInfo.Name, store.Notifications));
+                Navigation.PushAsync(new NotificationPage(_store.StoreInfo.Name, _store.Notifications));
             };
 
             // The one-unit grey padding around the white row draws a thin border in the same grey
@@ -249,6 +282,53 @@
                     notificationStack.Y + notificationStack.Height,
                     _pageRelativeLayout.Width - 20,
                     _pageRelativeLayout.Height - (notificationStack.Y + notificationStack.Height + 10)), null));
+
+            // The expression above keeps using the local, so it stays valid even after the field
+            // is cleared on removal.
+            _notificationStack = notificationStack;
+            _notificationLabel = textLabel;
+        }
+
+        void RemoveNotificationStack()
+        {
+            // The list is anchored to the strip again before the banner goes, so its constraint
+            // never follows a view that has left the layout.
+            PlaceListBelowStrip();
+            _pageRelativeLayout.Children.Remove(_notificationStack);
+            _notificationStack = null;
+            _notificationLabel = null;
+        }
+
+        void PlaceListBelowStrip()
+        {
+            // The same bounds the constructor gives the list: inset 10 at the sides, starting 10
+            // below the strip and ending 10 above the bottom of the page.
+            RelativeLayout.SetBoundsConstraint(
+                _detailListView,
+                BoundsConstraint.FromExpression(() => new Rectangle(
+                    10,
+                    _asofStackLayout.Y + _asofStackLayout.Height + 10,
+                    _pageRelativeLayout.Width - 20,
+                    _pageRelativeLayout.Height - (_asofStackLayout.Y + _asofStackLayout.Height + 20)), null));
+        }
+
+        // Runs from the list's refresh command, which exists only when a loader was given. A null
+        // result keeps the data already shown; the loader is expected to handle its own failures.
+        // The spinner is stopped on every path.
+        async Task ReloadAsync()
+        {
+            try
+            {
+                var store = await _reloadStore();
+                if (store != null)
+                {
+                    BindData(store);
+                }
+            }
+            finally
+            {
+                _detailListView.IsRefreshing = false;
+            }
         }
     }
 }
